The self-test command only tries one box, 10 x 6 x 3 with one fixed turn. Its edges already run from longest to shortest along X, Y and Z, so a fit that mixes up the order of sizes, or fails only in another pose, can still pass. The command should check several boxes: the longest edge along each direction in turn, different proportions, and one box left unturned. Every box should run even if an earlier one fails or throws. Each box's result should appear with its sizes, followed by one final overall verdict, and the drawing should stay clean.

The self-test is tied to a single shape in a single pose. RunSelfTestChecks sets sizes to 10, 6 and 3, turns the box by 0.7, 0.4 and 0.3 radians about Z, Y and X, and does everything else with those numbers. The method comment says the same: a 10 x 6 x 3 box, turned and moved, then compared with its known values. So whatever the command reports is a statement about that one solid and nothing wider.

What bothers me most is the order of those lengths. The expected sizes are a clone of sizes that is sorted ascending and then reversed. For 10, 6, 3 the sort gives 3, 6, 10 and the reverse gives 10, 6, 3 again, exactly what went in. A fit that hands back its sizes in the box's own edge order, and not in descending order, therefore compares equal to expected for this input. The one box in use cannot tell those two behaviours apart.

The same goes for the pose. All three angles are positive and well under a right angle, so the box's long edge stays fairly near the world X direction. A fit that depends on which world direction the long edge is closest to is barely exercised. Nor does the command ever look at a box whose edges lie along the world axes, which is the plainest pose of all and often the one where zero off-diagonal terms take a different path through a solver.

I want three boxes. The first keeps the present lengths and angles, so the coverage that exists today is not lost. The second is 2 x 15 x 5 with angles of -1.1, 0.25 and 2.0 about X, Y and Z: the long edge starts along Y, one angle is negative and one is past a right angle. The third is 4 x 1.5 x 9 with no turn at all, so the long edge lies along Z and the box stays square to the world.

Working the second box through shows the gain. Its lengths 2, 15, 5 sort to 2, 5, 15 and reverse to 15, 5, 2. A fit that returns 2, 15, 5 now fails the first size check, because 2 is compared with 15, and the second, because 15 is compared with 5. The volume must be 150. For the third box the expected sizes are 9, 4, 1.5 and the volume is 54. Under the present code none of these numbers is ever tried.

Every box needs three different edge lengths, and I write that rule next to the data. With two equal edges, any pair of perpendicular directions across them is an equally good pair of principal axes, so a correct fit may choose one that does not line up with the box's edges. The comparison of the axes would then fail without anything being wrong. A cube or a square bar looks like a tempting case to add, but it needs a different kind of check.

The simplest alternative is to wrap the body of the try in a loop. That puts three boxes in one transaction and one catch, so an exception on the first box ends the command and says nothing about the other two. It also pushes a long stretch of code one level deeper for no benefit. I prefer to split the method where the editor and database are already known: the runner walks through the boxes, and a separate method does one box from the start of its transaction to its disposal.

That split keeps the clean-up per box. Each box gets its own transaction, is erased and committed when its checks are done, and is rolled back if an exception arrives before the commit, since the finally disposes the transaction either way. A box that throws leaves nothing for the next one to trip over. The erase still happens whether the checks pass or not, because a failed check is only a false value and not an exception.

Failures also need a result. At present the catch writes the exception's message and the method ends, so a run that throws has no verdict at all. With the split, the catch returns false after writing the message. If the first box throws, the editor shows the message, then 10 x 6 x 3: False, then the other two boxes run, and the final line is False. The loop calls the box method unconditionally and only then folds the result into the total, so no earlier failure can skip a later box.

The visible output changes, and anyone who reads it will notice. The sampling counts and the numbered True or False lines come once per box and restart at 1 each time. The bare verdict that used to follow them becomes a line with the three sizes and the result, and one bare True or False closes the run for all boxes together. A reader who looks only at the last line still finds the overall answer there, now covering more. The lengths go through the same culture-dependent formatting as everything else, so 1.5 may print with a comma.

The turn itself must keep its composition. Today it is Z combined with Y, and that product combined with X, in one very long expression. I name the three rotations and then combine them in the same nesting, so the first box gets the same matrix as now. For the unturned box all three angles are zero, each rotation is the identity, and turn is the identity as well, so only the move by the offset places it.

I leave the offset common to all boxes. It already has three different non-zero components with mixed signs, so it tests the centre in each direction, and varying it would add numbers without adding a new question. I also keep the verdict's other two conditions, three moments and at least one sampled point, in the result of each box, so no box is held to a looser standard than the present one.

One detail matters more than before. The lengths now come from a shared table, and the sort and reverse work in place. The existing Clone is what keeps that table intact, so I say so in the comment beside it. Without it, a second run of the command in the same session would build the boxes with their edges already reordered, and the cases would quietly collapse back into longest-first. Running the command twice and getting the same three size lines is worth confirming by hand.

The comments that quote 180 and 10, 6, 3 as the expected values have to go along, as do the ones that name which methods call through the tables. What remains to be checked is the pipeline itself: the sampler and the fit probably handle all three poses, but the unturned box and the large turn are new input for them, and this has to run inside AutoCAD to know. If one of them fails there, that is the self-test doing its job, and the case should stay.

@@ -2,9 +2,10 @@
  * Defines an AutoCAD command that tests the box-fitting pipeline from start to finish. It builds a
  * solid box of known size, turns it, moves it into model space, samples it and fits principal axes
  * to the samples. It then compares the fit's sizes, volume, centre and axes, and the extents of a
- * copy aligned back to the world frame, with the known values. Every AutoCAD, geometry and
- * formatting call goes through a thin static wrapper, and the static constructor stores each
- * wrapper's address in one of three nint tables. RunTest, RunSelfTestChecks and ValuesAgree call
+ * copy aligned back to the world frame, with the known values, and repeats this for every box in
+ * boxCases. Every AutoCAD, geometry and formatting call goes through a thin static wrapper, and the
+ * static constructor stores each wrapper's address in one of three nint tables. RunTest,
+ * RunSelfTestChecks, CheckBox and ValuesAgree call
  * the wrappers back by index through function pointers cast to the matching signature. The static
  * constructor fills all three tables before any of these methods can run.
  */
@@ -20,8 +21,34 @@
         private static Autodesk.AutoCAD.DatabaseServices.Extents3d cachedExtents;
         private static Autodesk.AutoCAD.Geometry.Point3d cachedPoint;
         /// <summary>
+        /// One box of the self-test: its edge lengths along X, Y and Z, and the angles in radians by
+        /// which it is turned about X, Y and Z. The three lengths must differ: two equal edges leave
+        /// the principal axes across them open, and a correct fit could then fail the axis checks.
+        /// </summary>
+        private sealed class BoxCase
+        {
+            internal readonly double[] Sizes;
+            internal readonly double[] Angles;
+
+            internal BoxCase(double[] sizes, double[] angles)
+            {
+                Sizes = sizes;
+                Angles = angles;
+            }
+        }
+        /// <summary>
+        /// The boxes in the order they are run. The longest edge lies along X in the first, Y in the
+        /// second and Z in the third, which is not turned at all.
+        /// </summary>
+        private static readonly BoxCase[] boxCases =
+        {
+            new BoxCase(new[] { 10.0, 6.0, 3.0 }, new[] { 0.3, 0.4, 0.7 }),
+            new BoxCase(new[] { 2.0, 15.0, 5.0 }, new[] { -1.1, 0.25, 2.0 }),
+            new BoxCase(new[] { 4.0, 1.5, 9.0 }, new[] { 0.0, 0.0, 0.0 }),
+        };
+        /// <summary>
         /// Holds the addresses of the 72 wrappers in the order InitializeRunnerFunctions stores
-        /// them. RunSelfTestChecks reads each slot by index and casts it to a function pointer
+        /// them. RunSelfTestChecks and CheckBox read slots by index and cast each to a function pointer
         /// type, which must match the stored method's parameters and return type exactly. Nothing
         /// checks that cast at run time, so a wrong signature calls the method wrongly.
         /// </summary>
@@ -442,11 +469,8 @@
         }
 
         /// <summary>
-        /// The runner: a 10 x 6 x 3 box, turned about X, Y and Z and moved, is added to model
-        /// space, sampled and fitted; its sizes, volume and centre, its axes against the turned
-        /// world axes, and the sizes of its copy aligned back to the world frame are compared with
-        /// the known ones. Each check is written with its result, then the whole; the box is
-        /// erased, so the drawing is left as it was.
+        /// The runner: passes every box of boxCases to CheckBox, writes the box's sizes with its
+        /// result, and last writes whether all of them passed.
         /// </summary>
         private static unsafe void RunSelfTestChecks(object target)
         {
@@ -460,6 +484,28 @@
             // Every result line is written to this editor; the database supplies model space.
             var editor = ((delegate*<Autodesk.AutoCAD.ApplicationServices.Document, Autodesk.AutoCAD.EditorInput.Editor>)runnerFunctions[3])(document);
             var database = ((delegate*<Autodesk.AutoCAD.ApplicationServices.Document, Autodesk.AutoCAD.DatabaseServices.Database>)runnerFunctions[4])(document);
+            // Every box is run, whatever the ones before it gave, so a single command shows all the
+            // boxes that fail.
+            var allPassed = true;
+            foreach (var test in boxCases)
+            {
+                var passed = CheckBox(document, editor, database, test);
+                ((delegate*<Autodesk.AutoCAD.EditorInput.Editor, string, void>)runnerFunctions[5])(editor, ((delegate*<string, object[], string>)runnerFunctions[30])("\n{0} x {1} x {2}: {3}", new object[] { test.Sizes[0], test.Sizes[1], test.Sizes[2], passed }));
+                allPassed &= passed;
+            }
+            ((delegate*<Autodesk.AutoCAD.EditorInput.Editor, string, void>)runnerFunctions[5])(editor, ((delegate*<string, object, string>)runnerFunctions[71])("\n{0}", allPassed));
+        }
+
+        /// <summary>
+        /// The runner's work on one box: the box, turned about X, Y and Z and moved, is added to
+        /// model space, sampled and fitted; its sizes, volume and centre, its axes against the
+        /// turned world axes, and the sizes of its copy aligned back to the world frame are compared
+        /// with the known ones. Each check is written with its result; the box is erased, so the
+        /// drawing is left as it was. Returns whether the box passed; an exception is written and
+        /// counts as a failure.
+        /// </summary>
+        private static unsafe bool CheckBox(Autodesk.AutoCAD.ApplicationServices.Document document, Autodesk.AutoCAD.EditorInput.Editor editor, Autodesk.AutoCAD.DatabaseServices.Database database, BoxCase test)
+        {
             // The transaction starts before the try so the finally can always dispose it; every
             // database change below happens inside it.
             var transaction = ((delegate*<Autodesk.AutoCAD.DatabaseServices.TransactionManager, Autodesk.AutoCAD.DatabaseServices.Transaction>)runnerFunctions[9])(((delegate*<Autodesk.AutoCAD.ApplicationServices.Document, Autodesk.AutoCAD.ApplicationServices.TransactionManager>)runnerFunctions[8])(document));
@@ -468,13 +514,16 @@
                 // Opens model space ForWrite, which AppendEntity needs.
                 var space = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)((delegate*<Autodesk.AutoCAD.DatabaseServices.Transaction, Autodesk.AutoCAD.DatabaseServices.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode, Autodesk.AutoCAD.DatabaseServices.DBObject>)runnerFunctions[11])(transaction, ((delegate*<Autodesk.AutoCAD.DatabaseServices.Database, Autodesk.AutoCAD.DatabaseServices.ObjectId>)runnerFunctions[10])(database), Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
                 // Box lengths along X, Y and Z. They are also the expected fitted sizes, and their
-                // product, 10 * 6 * 3 = 180, is the expected volume.
-                var sizes = new[] { 10.0, 6.0, 3.0 };
+                // product is the expected volume.
+                var sizes = test.Sizes;
                 var box = ((delegate*<Autodesk.AutoCAD.DatabaseServices.Solid3d>)runnerFunctions[14])();
                 ((delegate*<Autodesk.AutoCAD.DatabaseServices.Solid3d, double, double, double, void>)runnerFunctions[15])(box, sizes[0], sizes[1], sizes[2]);
-                // Sets turn to the rotations of 0.7 radians about Z, 0.4 about Y and 0.3 about X,
-                // all about the origin. The axis check reuses turn later.
-                var turn = ((delegate*<Autodesk.AutoCAD.Geometry.Matrix3d, Autodesk.AutoCAD.Geometry.Matrix3d, Autodesk.AutoCAD.Geometry.Matrix3d>)runnerFunctions[20])(((delegate*<Autodesk.AutoCAD.Geometry.Matrix3d, Autodesk.AutoCAD.Geometry.Matrix3d, Autodesk.AutoCAD.Geometry.Matrix3d>)runnerFunctions[20])(((delegate*<double, Autodesk.AutoCAD.Geometry.Vector3d, Autodesk.AutoCAD.Geometry.Point3d, Autodesk.AutoCAD.Geometry.Matrix3d>)runnerFunctions[19])(0.7, ((delegate*<Autodesk.AutoCAD.Geometry.Vector3d>)runnerFunctions[22])(), ((delegate*<Autodesk.AutoCAD.Geometry.Point3d>)runnerFunctions[18])()), ((delegate*<double, Autodesk.AutoCAD.Geometry.Vector3d, Autodesk.AutoCAD.Geometry.Point3d, Autodesk.AutoCAD.Geometry.Matrix3d>)runnerFunctions[19])(0.4, ((delegate*<Autodesk.AutoCAD.Geometry.Vector3d>)runnerFunctions[21])(), ((delegate*<Autodesk.AutoCAD.Geometry.Point3d>)runnerFunctions[18])())), ((delegate*<double, Autodesk.AutoCAD.Geometry.Vector3d, Autodesk.AutoCAD.Geometry.Point3d, Autodesk.AutoCAD.Geometry.Matrix3d>)runnerFunctions[19])(0.3, ((delegate*<Autodesk.AutoCAD.Geometry.Vector3d>)runnerFunctions[17])(), ((delegate*<Autodesk.AutoCAD.Geometry.Point3d>)runnerFunctions[18])()));
+                // Sets turn to the box's rotations about Z, Y and X, combined in that order and all
+                // about the origin. The axis check reuses turn later.
+                var turnX = ((delegate*<double, Autodesk.AutoCAD.Geometry.Vector3d, Autodesk.AutoCAD.Geometry.Point3d, Autodesk.AutoCAD.Geometry.Matrix3d>)runnerFunctions[19])(test.Angles[0], ((delegate*<Autodesk.AutoCAD.Geometry.Vector3d>)runnerFunctions[17])(), ((delegate*<Autodesk.AutoCAD.Geometry.Point3d>)runnerFunctions[18])());
+                var turnY = ((delegate*<double, Autodesk.AutoCAD.Geometry.Vector3d, Autodesk.AutoCAD.Geometry.Point3d, Autodesk.AutoCAD.Geometry.Matrix3d>)runnerFunctions[19])(test.Angles[1], ((delegate*<Autodesk.AutoCAD.Geometry.Vector3d>)runnerFunctions[21])(), ((delegate*<Autodesk.AutoCAD.Geometry.Point3d>)runnerFunctions[18])());
+                var turnZ = ((delegate*<double, Autodesk.AutoCAD.Geometry.Vector3d, Autodesk.AutoCAD.Geometry.Point3d, Autodesk.AutoCAD.Geometry.Matrix3d>)runnerFunctions[19])(test.Angles[2], ((delegate*<Autodesk.AutoCAD.Geometry.Vector3d>)runnerFunctions[22])(), ((delegate*<Autodesk.AutoCAD.Geometry.Point3d>)runnerFunctions[18])());
+                var turn = ((delegate*<Autodesk.AutoCAD.Geometry.Matrix3d, Autodesk.AutoCAD.Geometry.Matrix3d, Autodesk.AutoCAD.Geometry.Matrix3d>)runnerFunctions[20])(((delegate*<Autodesk.AutoCAD.Geometry.Matrix3d, Autodesk.AutoCAD.Geometry.Matrix3d, Autodesk.AutoCAD.Geometry.Matrix3d>)runnerFunctions[20])(turnZ, turnY), turnX);
                 // The offset comes back from slot 24 as an object and is unboxed here.
                 var offset = (Autodesk.AutoCAD.Geometry.Vector3d)((delegate*<double, double, double, object>)runnerFunctions[24])(12.0, -5.0, 4.0);
                 // Builds place by joining the move by offset with turn. The next three lines
@@ -499,7 +548,7 @@
                 // writes the message and the uncommitted transaction is aborted.
                 var found = ((delegate*<SelmeTix.GenPt3dCollection.PrincipalAxes, double[]>)runnerFunctions[40])(fit);
                 // Clone leaves sizes in CreateBox order; the sort and reverse below turn the copy
-                // into 10, 6, 3 to match found's descending order.
+                // into descending order to match found, so the array in boxCases is never reordered.
                 var expected = (double[])sizes.Clone();
                 ((delegate*<double[], void>)runnerFunctions[66])(expected);
                 ((delegate*<System.Array, void>)runnerFunctions[67])(expected);
@@ -511,7 +560,7 @@
                 {
                     checks.Add(((delegate*<double, double, bool>)runnerFunctions[42])(found[i], expected[i]));
                 }
-                // Compares the fitted volume with 180.
+                // Compares the fitted volume with the product of the box's three lengths.
                 checks.Add(((delegate*<double, double, bool>)runnerFunctions[42])(((delegate*<SelmeTix.GenPt3dCollection.PrincipalAxes, double>)runnerFunctions[41])(fit), sizes[0] * sizes[1] * sizes[2]));
                 // Vector from the expected centre, origin plus offset, i.e. (12, -5, 4), to the
                 // fitted centroid; its length should be 0.
@@ -562,9 +611,9 @@
                 {
                     checks.Add(((delegate*<double, double, bool>)runnerFunctions[42])(spans[i], expected[i]));
                 }
-                // moments feeds only the overall verdict, which requires exactly three values.
+                // moments feeds only the box's verdict, which requires exactly three values.
                 var moments = ((delegate*<SelmeTix.GenPt3dCollection.PrincipalAxes, double[]>)runnerFunctions[49])(fit);
-                // Writes each check as its number and True or False, then the overall verdict. The
+                // Writes each check as its number and True or False, then forms the box's verdict. The
                 // verdict is true only when every check passed, moments has three values and the
                 // sampler produced at least one point. After that the box is erased and the
                 // transaction committed; an earlier exception skips both.
@@ -572,13 +621,15 @@
                 {
                     ((delegate*<Autodesk.AutoCAD.EditorInput.Editor, string, void>)runnerFunctions[5])(editor, ((delegate*<string, object, object, string>)runnerFunctions[29])("\n{0} {1}", i + 1, checks[i]));
                 }
-                ((delegate*<Autodesk.AutoCAD.EditorInput.Editor, string, void>)runnerFunctions[5])(editor, ((delegate*<string, object, string>)runnerFunctions[71])("\n{0}", checks.TrueForAll(c => c) && moments.Length == 3 && ((delegate*<System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>, int>)runnerFunctions[48])(points) > 0));
+                var verdict = checks.TrueForAll(c => c) && moments.Length == 3 && ((delegate*<System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>, int>)runnerFunctions[48])(points) > 0;
                 ((delegate*<Autodesk.AutoCAD.DatabaseServices.DBObject, void>)runnerFunctions[68])(box);
                 ((delegate*<Autodesk.AutoCAD.DatabaseServices.Transaction, void>)runnerFunctions[69])(transaction);
+                return verdict;
             }
             catch (System.Exception error)
             {
                 ((delegate*<Autodesk.AutoCAD.EditorInput.Editor, string, void>)runnerFunctions[5])(editor, ((delegate*<string, string, string>)runnerFunctions[13])("\n", ((delegate*<Exception, string>)runnerFunctions[28])(error)));
+                return false;
             }
             finally
             {
